Score reporting and score lookup in GamesUtil only ever work against one scoreboard per game. A game with several modes or levels therefore has all its results mixed together, and a player's best in an easy mode can hide their best in a hard one. Let callers optionally say which scoreboard they mean when they report a score, fetch the top scores or fetch a player's high score, through an optional last argument called scoreboard. Calls that say nothing, or pass null or an empty name, must keep using the scoreboard they use today.

The three score calls, SendHighScore, GetTopScores and GetHighScore, each build a request that has a GameScoreboard field, and each fills that field with the literal "default". None of the signatures offers a way to influence it. So the request types already have room for more than one scoreboard per game, but the wrapper closes that door. The need comes entirely from this: the limitation is in these three methods and not in the shape of the data they send.

The effect is easiest to see with a game that has an easy and a hard mode. Suppose a player scores 900 in easy and 300 in hard. Both go through SendHighScore, and both requests carry GameScoreboard "default" and the same GameId. When the game later asks GetHighScore for the hard-mode best, the request again says "default", so the answer is probably 900, a number that has nothing to do with hard mode. The player's real result there cannot be asked for.

With a scoreboard argument the same game can report 900 with "Easy" and 300 with "Hard". The first request then carries GameScoreboard "Easy" and the second "Hard", and a GetHighScore call with "Hard" asks about that board alone. A call that leaves the argument out still sends "default", exactly as the present lines do. The two kinds of call can live side by side in one game, which matters if a game adds modes later and wants to keep its overall board.

All three methods have to gain the option together. If only SendHighScore took a name, a game could write to a board it could never read back; if only the lookups took one, they would ask for boards that nothing in this class fills. Top scores and the personal high score also belong on the same leaderboard screen, so leaving one of them tied to "default" would put numbers from two different boards next to each other. That would be worse than what we have now.

I make it an optional trailing parameter and not a separate set of methods. GetHighScore already works this way with account and similarScores, so the pattern is established right there. The leaderboard view model calls GetHighScore with five arguments, ending in null and true, and GetTopScores with four; both keep compiling and keep their meaning when one more optional parameter follows. In GetHighScore the new parameter has to come after similarScores, because putting it earlier would shift arguments that callers pass by position.

Another route would be to fold the scoreboard into the game id, so each mode looks like its own game. I reject that. GameId in these requests is an LDItemId that identifies the game itself, and bending it would probably confuse whatever else on the server relates to that game. GameScoreboard is the field meant for the distinction. A settable static holding the current board is also tempting in a static class, but two overlapping async calls could then pick up each other's choice, while an argument travels with its own call.

The parameter defaults to null, and a small private helper turns null into "default". The alternative is to put "default" directly in each signature as the default value. That handles omitted arguments, but a caller that forwards an optional value of its own would pass null explicitly and send a request with no scoreboard. Resolving the name in one helper gives an omitted argument and an explicit null the same result, and it keeps the literal in one constant where today it is typed three times.

An empty name gets the same treatment as null. A caller that reads the mode from some optional setting can easily end up with an empty string, and I read that as no choice being made, not as a board with no name. Whitespace is different: a name consisting of a space is odd, but it is something the caller typed, so I leave it alone. The helper tests for null or empty and nothing more, which keeps the rule short enough to state in its comment.

I also do not trim or change case. "Level2" and "level2" are sent as two different names, and whether the server treats them as one board is something I would have to check there. Normalising here would silently merge boards that a game meant to keep apart, and nobody reading the call site would expect it. The comment on the helper therefore says that a game has to use one spelling for both reporting and fetching. That is the most likely mistake with free-form names.

What the service does with a name it has not met before still has to be confirmed. It probably starts a new board, since the field is a plain string beside the game id, but that is an inference. If it refuses the name instead, the existing error handling for these calls should apply as for any other refused request. Either way the risk is confined to callers that opt in, because an unnamed request has the same content as before.

Nothing else about the requests moves. The similar-score flags in GetHighScore still follow similarScores, and isLocal still decides between "LOCAL" and "GLOBAL" in GetTopScores independently of the board, so a local list for one mode is simply both choices at once. The summaries do need attention: two of them state outright that the "default" scoreboard is used, and that becomes only the fallback. I reword those and describe the new argument on all three methods, pointing to the shared rule.

A test should look at the request that reaches the client. For each of the three methods I would pin four inputs: no argument, null and an empty string all give GameScoreboard "default", and "Level2" gives "Level2" unchanged. One further case should call GetHighScore with null and true in the last two old positions and check that the account is still the current user's, both similar-score flags are true and the board is "default". That one guards the parameter order, which is the part an innocent reshuffle would break.

@@ -347,6 +347,22 @@
 				.Save ();
 		}
 
+		/// <summary>
+		/// Scoreboard used by the score calls below when the caller names none. Renaming it would
+		/// separate players from the scores already kept under this name.
+		/// </summary>
+		private const string DefaultScoreboard = "default";
+
+		/// <summary>
+		/// Picks the scoreboard name for a score request. Null and empty both mean
+		/// DefaultScoreboard; any other name is sent exactly as given, case and spaces included,
+		/// so a game must use one spelling for reporting and fetching. Example: null gives
+		/// "default", "Level2" gives "Level2".
+		/// </summary>
+		private static string ScoreboardOrDefault(string scoreboard) {
+			return string.IsNullOrEmpty (scoreboard) ? DefaultScoreboard : scoreboard;
+		}
+
 		/**
          * API to report and fetch the high score for a given game.
          */
@@ -363,14 +379,20 @@
 		}
 			
 		/// <summary>
-		/// Reports one score to the "default" scoreboard and asks for similar scores only at global
-		/// and local level. Returns the server response, or null on either caught exception, so
-		/// callers must handle null.
-		/// </summary>
-		public static async Task<LDScoreResponse> SendHighScore(LDItemId gameId, long score, double lat, double lng) {
+		/// Reports one score to the given scoreboard and asks for similar scores only at global
+		/// and local level. A game with several modes or levels can keep their scores apart by
+		/// naming a scoreboard for each; without a name the score goes to the "default" one.
+		/// Returns the server response, or null on either caught exception, so callers must handle
+		/// null.
+		/// </summary>
+		public static async Task<LDScoreResponse> SendHighScore(LDItemId gameId,
+			long score,
+			double lat,
+			double lng,
+			string scoreboard = null) {
 			var request = new LDReportScoreRequest {
 				GameId = gameId,
-				GameScoreboard = "default",
+				GameScoreboard = ScoreboardOrDefault (scoreboard),
 				// score is double
 				Score = score,
 				Latitude = lat,
@@ -403,10 +425,17 @@
 		public enum LocationType {CITY, COUNTRY, CONTINENT, GLOBAL};
 		/// <summary>
 		/// locType is always GLOBAL, so the string is "GLOBAL" unless isLocal replaces it with
-		/// "LOCAL", which is not a LocationType member. Example: isLocal false sends LocationType
-		/// "GLOBAL" and asks for 20 scores from the "default" scoreboard.
-		/// </summary>
-		public static async Task<LDScoresResponse> GetTopScores(LDItemId gameId, bool isLocal, double lat, double lng) {
+		/// "LOCAL", which is not a LocationType member. scoreboard picks the list to read and is
+		/// independent of isLocal; it must be the name the scores were reported under. Example:
+		/// isLocal false and no scoreboard sends LocationType "GLOBAL" and asks for 20 scores from
+		/// the "default" scoreboard; adding "Level2" asks for the 20 global scores of that
+		/// scoreboard instead.
+		/// </summary>
+		public static async Task<LDScoresResponse> GetTopScores(LDItemId gameId,
+			bool isLocal,
+			double lat,
+			double lng,
+			string scoreboard = null) {
 			LocationType locType = LocationType.GLOBAL; 
 			string locTypeString = locType.ToString();
 
@@ -415,7 +444,7 @@
 
 			var request = new LDGetTopScoresRequest {
 				GameId = gameId,
-				GameScoreboard = "default",
+				GameScoreboard = ScoreboardOrDefault (scoreboard),
 				Latitude = lat,
 				Longitude = lng,
 				NumScores = 20,
@@ -439,16 +468,24 @@
 			
 		/// <summary>
 		/// A null account means the current user's account. similarScores sets both the global and
-		/// the local similar-score flags to the same value.
-		/// </summary>
-		public static async Task<LDScoreResponse> GetHighScore(LDItemId gameId, double lat, double lng, string account = null, bool similarScores = false) {
+		/// the local similar-score flags to the same value. scoreboard names the scoreboard whose
+		/// high score is wanted, as it was given to SendHighScore; without it the "default" one is
+		/// read. It stays the last parameter because callers pass account and similarScores by
+		/// position.
+		/// </summary>
+		public static async Task<LDScoreResponse> GetHighScore(LDItemId gameId,
+			double lat,
+			double lng,
+			string account = null,
+			bool similarScores = false,
+			string scoreboard = null) {
 			if (account == null) {
 				account = AppSupport.Shared.MyAccount;
 			}
 
 			var request = new LDGetHighScoreRequest {
 				GameId = gameId,
-				GameScoreboard = "default",
+				GameScoreboard = ScoreboardOrDefault (scoreboard),
 				Account = account,
 				Latitude = lat,
 				Longitude = lng,
